A save-slot entry describes its place properly only when the location has both names and the right texts are wired. A save made somewhere without a city reads "Old Mine, " with a stray comma, and a layout that has only the city text shows nothing for it. A layout that has only the location text leaves an unused slot blank. Whichever place texts are wired, a used slot should show the name that exists, without a dangling separator, and an unused slot should show the empty-slot label. Places with both names must read as they do today.

The combined text is built by plain concatenation: LocationName, then a comma and a space, then CityName. Nothing asks whether either name has any content, so the separator is written even when there is only one thing to show. A location outside any city is an ordinary thing for a game to have, and its CityName is then probably null or empty. Concatenation treats both the same way, so the result is wrong for either.

The two single-name texts have a related weakness. Each one copies its own name and nothing else. When both are wired that is right, because the player still reads the other name beside the blank one. But the header comment says every text is optional, so a layout may carry only m_cityText. For a save in a place with no city, such an entry has a blank place line although LocationName could fill it. The mirror case, only m_locationText wired and no LocationName, fails the same way.

The branch for an unused slot has the same assumption built in. It writes the "Empty Slot" label into m_cityAndLocationText and m_cityText, and always sets m_locationText to an empty string. That is sensible when one of the first two is present, since the label should not be repeated beside itself. When m_locationText is the only place text, though, the label goes nowhere and none of the place texts says that the slot is free.

These are one problem: the code decides what each text says without considering which name exists or which other texts can carry it. For the combined text I put the separator rule in a small static method, JoinLocationAndCity. With no city it returns the location name, with no location name it returns the city, and only with both does it join them with ", ". I prefer that to trimming a trailing comma afterwards, because trimming would also eat punctuation that belongs to a name and would need a second rule for a leading separator.

For the single-name texts I use GetNameOrFallback, which takes the text's own name, the other name and whether that other name is already shown elsewhere. It returns the other name only when its own is empty and no other text shows it. Always falling back would be simpler, but a layout with both single-name texts would then print "Old Mine" twice, which is worse than the blank city line it has now. So m_cityText checks m_cityAndLocationText and m_locationText, and m_locationText checks m_cityAndLocationText and m_cityText.

Take a location named "Old Mine" with an empty CityName. Today the combined text gets "Old Mine, ", and a layout with only m_cityText gets an empty string. Under the new lines the combined text gets "Old Mine", and the lone m_cityText also gets "Old Mine". If m_locationText is wired as well, m_cityText stays empty as it is today and m_locationText shows "Old Mine". With "Harbour" and "Eastport" the combined text gives "Harbour, Eastport" before and after, and the single texts give their own names.

For an unused slot, m_locationText now receives the empty-slot label when neither m_cityAndLocationText nor m_cityText is wired, and an empty string otherwise. Three texts can now need the same label, so I look it up once at the top of that branch with the same default and the same "empty-slot-key", rather than repeating the literal a third time. The only side effect is that the lookup also happens for an entry with no place text at all, which should be harmless since it probably only reads a string table.

Some edges are worth settling. If both names are empty, the combined text used to show just ", " and now shows nothing, which is the honest result; the fallback likewise has nothing better to offer. The checks use string.IsNullOrEmpty, so a name made only of spaces still counts as a name. I would rather leave that to the data than guess at it here. A city and location sharing one name still print both, because each has content and nobody is asking for that to change.

The test for "shown elsewhere" is whether the reference is wired, the same test the surrounding if statements already use. A text that is wired but sits on an inactive object therefore counts as showing its name. Checking activity would make the result depend on when the menu is opened relative to the refresh, so I keep to wiring.

Callers need nothing. The load menu calls SetButtonInfo both on its slot entries and on its description panel, and the scene builder only fetches the component, so no signature moves. The header comment does need a sentence, because the relationship between the optional texts is now a rule that someone wiring a prefab should know.

A test should pin the combined text for both names, city missing, location name missing and both missing. It should then cover the lone m_cityText and lone m_locationText with their own name empty, and the two wired together, where no name may appear twice. For an unused slot it should check m_locationText alone, which gets the label, and m_locationText beside m_cityText, where it stays empty. The fields are private and serialized, so the test has to wire them through serialization or reflection, and it probably needs a prepared GameDataManager for the location data.

@@ -3,6 +3,9 @@
  * its location, play time and party portraits or an empty-slot label. Portraits are rebuilt on
  * each refresh by destroying the container's children and instantiating one stat prefab per party
  * member, fed with that member's ActorData. Every text and container reference is optional.
+ * Whichever of the city and location texts are wired, together they name the place with the
+ * names it has, or carry the empty-slot label; a single-name text only steps in for the other
+ * name when no other text shows it.
  */
 using TMPro;
 using UnityEngine;
@@ -38,17 +41,22 @@
 
             if (m_cityAndLocationText)
             {
-                m_cityAndLocationText.text = locationInfo.LocationName + ", " + locationInfo.CityName;
+                m_cityAndLocationText.text = JoinLocationAndCity(locationInfo.LocationName, locationInfo.CityName);
             }
 
             if (m_cityText)
             {
-                m_cityText.text = locationInfo.CityName;
+                // With no other text to carry the location name, this one falls back to it when the
+                // place has no city.
+                m_cityText.text = GetNameOrFallback(locationInfo.CityName, locationInfo.LocationName,
+                    m_cityAndLocationText || m_locationText);
             }
 
             if (m_locationText)
             {
-                m_locationText.text = locationInfo.LocationName;
+                // The same the other way round, for a place that is only known by its city.
+                m_locationText.text = GetNameOrFallback(locationInfo.LocationName, locationInfo.CityName,
+                    m_cityAndLocationText || m_cityText);
             }
 
             if (m_timeText)
@@ -74,19 +82,24 @@
         }
         else
         {
+            var emptySlotText = ("Empty Slot").GetLocalizedFieldOrDefault("empty-slot-key");
+
             if (m_cityAndLocationText)
             {
-                m_cityAndLocationText.text = ("Empty Slot").GetLocalizedFieldOrDefault("empty-slot-key");
+                m_cityAndLocationText.text = emptySlotText;
             }
 
             if (m_cityText)
             {
-                m_cityText.text = ("Empty Slot").GetLocalizedFieldOrDefault("empty-slot-key");
+                m_cityText.text = emptySlotText;
             }
 
             if (m_locationText)
             {
-                m_locationText.text = string.Empty;
+                // The label goes here only when neither of the texts above is there to carry it.
+                m_locationText.text = m_cityAndLocationText || m_cityText
+                    ? string.Empty
+                    : emptySlotText;
             }
 
             if (m_timeText)
@@ -102,4 +115,33 @@
             }
         }
     }
+
+    // The separator is only written between two names, so a place without a city does not end in
+    // a stray comma.
+    private static string JoinLocationAndCity(string locationName, string cityName)
+    {
+        if (string.IsNullOrEmpty(cityName))
+        {
+            return locationName;
+        }
+
+        if (string.IsNullOrEmpty(locationName))
+        {
+            return cityName;
+        }
+
+        return locationName + ", " + cityName;
+    }
+
+    // An empty name is kept when another text already shows the other one, so that the same name
+    // never appears twice in one entry.
+    private static string GetNameOrFallback(string ownName, string otherName, bool otherNameIsShown)
+    {
+        if (string.IsNullOrEmpty(ownName) && !otherNameIsShown)
+        {
+            return otherName;
+        }
+
+        return ownName;
+    }
 }
